Support decimal arrays in dynamic data values

A dynamic data member can be read or written as a single decimal, and arrays work for the other numeric types, including long double. Arrays of decimal are not supported at all, so generic code that works with decimal[] has no accessor to convert to, and callers must fetch long doubles and convert every element themselves.

Reading and writing decimal[] should work by member name and by member id. Elements should follow the same conversion as single decimals and be carried as long doubles. All types supported today must behave exactly as they do now.

The class declares which .NET types it can handle through its list of IDynamicDataValue interfaces. In the array part of that list, double[] is followed directly by Types.LongDouble[], then bool[], char[] and long[]. There is no decimal[] between them. A caller reaches the explicit implementations only by converting the shared Instance to the interface for its own T, so a type missing from the list is simply unavailable, whatever the native side could do with it.

The gap stands out because single decimals are already handled. The scalar by-name getter reads the member with GetLongDouble and casts the result to decimal, and its comment says that a decimal member and a long double member look the same to the native side. If that holds for one value, it holds for a sequence of them: an array of decimals is a long double array with a cast applied to each element.

The pieces for that exist too. The Types.LongDouble[] getters pass DDS_DynamicDataExt.get_longdouble_array to GetValues, and the matching setters pass DDS_DynamicDataExt.set_longdouble_array to SetValues. What is missing is the element conversion on either side of those calls and the four interface methods: read by name, read by id, write by name and write by id.

I take a member holding the long doubles 1.5 and -2 as an example. At present, casting Instance to IDynamicDataValue of decimal[] fails at run time with an InvalidCastException, and an as conversion gives null, so no element is ever read. With the interface implemented, the getter receives a two-element Types.LongDouble array and returns a decimal array holding 1.5 and -2. Both values are exact in binary floating point, so I expect them to survive the cast unchanged.

Writing is the mirror image. Given a decimal[] with 3 and 0.25, there is no setter to call today. Afterwards the setter builds a Types.LongDouble array of length two with 3 and 0.25 and passes it to SetValues with the long double routine. The caller's array is only read. An empty array becomes an empty long double array, and whatever SetValues does with zero elements for long doubles then applies to decimals as well.

I could try handing decimal[] straight to GetValues and SetValues with the long double routines. That would be wrong: a decimal and a long double are both wide values but have different bit layouts, so the native code would interpret the bytes of one as the other. The numbers would come out as nonsense, possibly without any error. The conversion has to be done in managed code, element by element.

Another option is to go through double[], since double has its own array routine. That would narrow the values more than a long double does, and it would make an array element behave differently from a single decimal in the same kind of member. It would probably also fail a type check on the native side when the member really is a long double array. Staying on the long double path keeps the scalar and array forms consistent, and that consistency is the point of the work.

The conversion is needed twice in each direction, once for the name form and once for the id form. I put it into two small private static helpers, ToDecimalArray and ToLongDoubleArray, next to the constructor. Each is a single Array.ConvertAll call, which is already how this class turns bool arrays into bytes and back. The interface methods then differ only in how they address the member, and the rule about casts lives in one place. The helpers use no fields, so the class remains stateless and Instance can still be shared.

Addressing follows the existing array methods. The by-name forms pass memberName through NotNull() with 0 as the id, and the by-id forms pass null and the id. The setters also call NotNull() on the value, as the long double array setters do. Should a null array get past that call, Array.ConvertAll throws an ArgumentNullException by itself, so a null never gets as far as SetValues.

Precision and range need a moment's thought. The result of a decimal array read is whatever the explicit cast from Types.LongDouble to decimal gives for each element, just as for a single value. A long double can hold magnitudes that decimal cannot, and the cast probably throws for those, though I still have to check that in the LongDouble type. If it does, the exception leaves the getter and no partly filled array is returned. I do not want to clamp such values or skip them, because that would hide bad data and depart from what a single decimal does.

On the write side the order of work matters more. The whole array is converted before SetValues is called, so an exception from the cast on any element leaves the member as it was. Converting and writing one element at a time would lose that property, and it would need native calls that the array methods here do not use.

Existing callers should notice nothing. The interface list grows by one entry, and the implementations are explicit, so no public method appears on the class and no overload resolution shifts for code that already compiles. The native routines and the way they are called are the ones the long double arrays use now, so data written as decimal[] has the same form as data written as Types.LongDouble[]. The one visible difference is for generic code that probes for decimal[] support: it now finds it.

Two comments should move along with the code. The header lists the kinds of value that take extra conversion steps and names decimals but not arrays of them, so I extend it and say that both travel as long doubles. The comment in the scalar decimal getter explains the cast, and a sentence there pointing at the array helper tells the next reader that the two are meant to stay in step.

A test should write a decimal[] such as 1.5, -2 and 0 to a long double array member by name and read it back both by name and by id, then repeat the write by id. It should also read that member as Types.LongDouble[] and check that the elements match, which pins down the carrier type. For a value like 0.1, which has no exact binary form, I would compare each array element with the result of writing and reading the same single decimal, not with the literal. That captures the actual promise, agreement with the scalar form, without fixing a precision that belongs to LongDouble.

@@ -5,9 +5,10 @@
  * that forwards to a NativeDynamicData call. Each one comes in two forms: one addresses the member
  * by name and one by integer member id. Arrays of primitives go through the generic
  * GetValues/SetValues helpers, paired with the native array routine for that element type. Bool
- * arrays, char arrays, decimals and nested DynamicData values take extra conversion or
- * construction steps on the way. The class holds no state of its own, so the single shared
- * Instance serves every caller.
+ * arrays, char arrays, decimals, decimal arrays and nested DynamicData values take extra
+ * conversion or construction steps on the way. Decimals, alone or in arrays, are carried as long
+ * doubles. The class holds no state of its own, so the single shared Instance serves every
+ * caller.
  */
 using System;
 using Renlarex.Dds.NativeInterface.Core;
@@ -42,6 +43,7 @@
         IDynamicDataValue<uint[]>,
         IDynamicDataValue<float[]>,
         IDynamicDataValue<double[]>,
+        IDynamicDataValue<decimal[]>,
         IDynamicDataValue<Types.LongDouble[]>,
         IDynamicDataValue<bool[]>,
         IDynamicDataValue<char[]>,
@@ -67,6 +69,35 @@
         }
 
         /// <summary>
+        /// Converts the long doubles read from an array member into decimals. Each element goes
+        /// through the same explicit conversion as a single decimal member, so the range and
+        /// precision of the result are those of that conversion.
+        /// </summary>
+        /// <param name="values">The elements as read from the dynamic data.</param>
+        /// <returns>A new array of the same length.</returns>
+        static decimal[] ToDecimalArray(Types.LongDouble[] values)
+        {
+            // An exception thrown by the conversion of any element leaves this method, so a
+            // partly converted array is never returned.
+            return Array.ConvertAll(
+                    values,
+                    elem => (decimal)elem);
+        }
+
+        /// <summary>
+        /// Converts decimals into the long doubles that are stored in an array member. This is the
+        /// reverse of ToDecimalArray; a round trip passes through both conversions.
+        /// </summary>
+        /// <param name="values">The elements to store. The array is not modified.</param>
+        /// <returns>A new array of the same length.</returns>
+        static Types.LongDouble[] ToLongDoubleArray(decimal[] values)
+        {
+            return Array.ConvertAll(
+                    values,
+                    elem => (Types.LongDouble)elem);
+        }
+
+        /// <summary>
         /// Extracts the value of a member of a dynamic data, given the name of
         /// such a member.
         /// </summary>
@@ -147,7 +178,8 @@
             // No decimal accessor is used: the member is read as a long double and then passed
             // through LongDouble's explicit conversion to decimal. The range and precision of the
             // result are therefore those of that conversion. A decimal member and a long double
-            // member look the same to the native side.
+            // member look the same to the native side. ToDecimalArray applies the same conversion
+            // to each element of a decimal array.
             return (decimal)native.GetLongDouble(memberName.NotNull());
         }
 
@@ -414,6 +446,19 @@
                 Generated.DDS_DynamicData.get_double_array);
         }
 
+        decimal[] IDynamicDataValue<decimal[]>.GetValue(
+            NativeDynamicData native,
+            string memberName)
+        {
+            // There is no native decimal array. The elements are read as long doubles, whose
+            // layout differs from that of decimal, and only then converted one by one.
+            var temp = native.GetValues<Types.LongDouble>(
+                memberName.NotNull(),
+                0,
+                DDS_DynamicDataExt.get_longdouble_array);
+            return ToDecimalArray(temp);
+        }
+
         Types.LongDouble[] IDynamicDataValue<Types.LongDouble[]>.GetValue(
             NativeDynamicData native,
             string memberName)
@@ -551,6 +596,19 @@
                 null,
                 memberId,
                 Generated.DDS_DynamicData.get_double_array);
+        }
+
+        decimal[] IDynamicDataValue<decimal[]>.GetValue(
+            NativeDynamicData native,
+            int memberId)
+        {
+            // Same long double transport as the by-name decimal[] getter, with the member chosen
+            // by id.
+            var temp = native.GetValues<Types.LongDouble>(
+                null,
+                memberId,
+                DDS_DynamicDataExt.get_longdouble_array);
+            return ToDecimalArray(temp);
         }
 
         Types.LongDouble[] IDynamicDataValue<Types.LongDouble[]>.GetValue(
@@ -1030,6 +1088,23 @@
                 Generated.DDS_DynamicData.set_double_array);
         }
 
+        void IDynamicDataValue<decimal[]>.SetValue(
+            NativeDynamicData native,
+            string memberName,
+            decimal[] value)
+        {
+            // The whole array is converted before the native call, so an element that cannot be
+            // converted leaves the member untouched.
+            Types.LongDouble[] temp = ToLongDoubleArray(value.NotNull());
+            // The converted elements go out through the long double routine, the counterpart of
+            // the read in the decimal[] getter.
+            native.SetValues(
+                memberName.NotNull(),
+                0,
+                temp,
+                DDS_DynamicDataExt.set_longdouble_array);
+        }
+
         void IDynamicDataValue<Types.LongDouble[]>.SetValue(
             NativeDynamicData native,
             string memberName,
@@ -1189,6 +1264,21 @@
                 Generated.DDS_DynamicData.set_double_array);
         }
 
+        void IDynamicDataValue<decimal[]>.SetValue(
+            NativeDynamicData native,
+            int memberId,
+            decimal[] value)
+        {
+            // Same decimal-to-LongDouble conversion as the by-name decimal[] setter, again
+            // finished before anything is written.
+            Types.LongDouble[] temp = ToLongDoubleArray(value.NotNull());
+            native.SetValues(
+                null,
+                memberId,
+                temp,
+                DDS_DynamicDataExt.set_longdouble_array);
+        }
+
         void IDynamicDataValue<Types.LongDouble[]>.SetValue(
             NativeDynamicData native,
             int memberId,
